The before-change handling for the bits-per-sample, recording-channel and time-zone parameters repeats the same logic three times: a new value needs a Setup confirmation, and a refusal fails the change. Nothing ties the copies together, so an adjustment to the rule in one of them can silently miss the others, and one parameter would then ask or refuse differently. Please state the rule once and have all three parameters follow it. Behaviour must stay exactly as it is, and derived machines must still be able to override the handlers they can override today. Keep the comments accurate.

SoundRecordingChannelBeforeChangeHandler and TimeZone_BeforeChange have the same body, statement for statement. Each casts the sender to IParameter and returns if that fails, switches on eventArgs.Part, and for ParameterChange.Value asks ConfirmChange(ConfirmedChange.Setup). A granted confirmation runs ActionsBeforeChange, and a refused one sets eventArgs.Fail to true. SoundBitsPerSampleBeforeChangeHandler is the third copy: its comment describes the same outcome, and the channel handler's comment points to it as the reference for the rule.

So the equivalence of the three is only a promise made in comments. If someone changes what a refusal does in the time-zone handler, the compiler has nothing to say about the other two, and the comment claiming the same rule quietly becomes false. The logic is short but it matters, because it decides whether a change goes ahead and whether the preparatory actions run first. I want that decision to live in one method.

The plan is a private method, RequireSetupConfirmation, with the same two arguments the handlers receive. The body that belongs to the bits-per-sample handler today becomes the body of this method unchanged, and that handler turns into a single call to it. The channel and time-zone handlers get the same single call in place of their own copies. Reusing the existing statements rather than rewriting them as compact conditions keeps the risk low, since there is no new logic to compare with the old.

An obvious alternative is to drop the three handlers and attach one shared method to all three parameters. I reject that because two of them are protected virtual, and MeasurementMachineFFTBase and MeasurementMachineSI both derive from this class, so a derived machine may override one handler or call its base version. The handlers are also probably attached and detached by name in other parts of the class, and those places would have to follow. Keeping the names, signatures and access levels leaves all of that alone. Having the channel handler call the bits-per-sample handler would be worse still: an override of the latter would then leak into the channel rule.

I also considered passing the kind of confirmation as an argument. All three cases use ConfirmedChange.Setup, so such a parameter would only ever carry one value, and the method's name already says which confirmation it means. If another kind is needed later, adding the argument is a small step. The method stays private and non-virtual because the handlers are the extension points, and I see no reason to open a second one underneath them.

Two inputs show that nothing moves. Suppose the recording channel gets a new value, so Part is ParameterChange.Value, and ConfirmChange returns false. Today the handler sets Fail to true and does not call ActionsBeforeChange; afterwards the shared method does exactly that on the same event args object, so whoever raised the event reads the same Fail. If ConfirmChange returns true, ActionsBeforeChange runs once and Fail is not written, both before and after. Now suppose the sender is a plain string: the cast gives null, and the time-zone handler returns without asking for confirmation, under the present lines and the new ones alike.

A part other than Value still matches no case, so it passes through with no confirmation and no write to Fail. The time-zone handler keeps its own comment, because the pairing of its ActionsBeforeChange with ActionsAfterChange in TimeZone_AfterChange is particular to that parameter and still holds. The summary at the top of the file should say that the confirmation is shared, otherwise a reader would look for the logic in each handler. One thing still to check is that no other part of this partial class already declares a method with the new name and the same arguments.

A test should cover each of the three handlers with the confirmation granted and refused, checking Fail and the number of ActionsBeforeChange calls. It should add a part other than Value and a sender that is not an IParameter, where ConfirmChange must not be called at all. Running the same cases against all three handlers is the useful bit, since it pins down that they agree.

@@ -3,8 +3,9 @@
  * frontend settings, the sound recording block, persistent calibration data and output units, and
  * tears the machine down on disposal. Most change handlers cast the sender to IParameter, return
  * when that fails, and then act on eventArgs.Part, where Value and often Synchronized are handled
- * alike. Some before-change handlers ask ConfirmChange and then either run ActionsBeforeChange or
- * set Fail; for TimeZone this pairs with ActionsAfterChange once the change is done. Dispose stops
+ * alike. The before-change handlers here that need a Setup confirmation share one method, which
+ * asks ConfirmChange and then either runs ActionsBeforeChange or sets Fail; for TimeZone this
+ * pairs with ActionsAfterChange once the change is done. Dispose stops
  * worker threads, takes the critical section, unhooks parameter and frontend handlers, disposes
  * owned blocks and commands, then releases the lock. The public machine operations Enter the same
  * lock and Leave it in finally blocks.
@@ -146,6 +147,17 @@
 		protected virtual void SoundBitsPerSampleBeforeChangeHandler(object sender,
 				ParameterBeforeChangeEventArgs eventArgs)
 		{
+			RequireSetupConfirmation(sender, eventArgs);
+		}
+
+		/// <summary>
+		/// The one place for the Setup confirmation rule shared by the before-change handlers of
+		/// bits per sample, recording channel and time zone. Only a value change asks; a refusal
+		/// sets Fail, and a granted confirmation runs ActionsBeforeChange.
+		/// </summary>
+		private void RequireSetupConfirmation(object sender,
+				ParameterBeforeChangeEventArgs eventArgs)
+		{
 			IParameter param = sender as IParameter;
 			if (param == null)
 				return;
@@ -165,18 +177,7 @@
 		/// </summary>
 		protected virtual void SoundRecordingChannelBeforeChangeHandler(object sender, ParameterBeforeChangeEventArgs eventArgs)
 		{
-			IParameter param = sender as IParameter;
-			if (param == null)
-				return;
-			switch (eventArgs.Part)
-			{
-				case ParameterChange.Value:
-					if (ConfirmChange(ConfirmedChange.Setup))
-						ActionsBeforeChange();
-					else
-						eventArgs.Fail = true;
-					break;
-			}
+			RequireSetupConfirmation(sender, eventArgs);
 		}
 
 		/// <summary>
@@ -217,18 +218,7 @@
 		/// </summary>
 		private void TimeZone_BeforeChange(object sender, ParameterBeforeChangeEventArgs eventArgs)
 		{
-			IParameter param = sender as IParameter;
-			if (param == null)
-				return;
-			switch (eventArgs.Part)
-			{
-				case ParameterChange.Value:
-					if (ConfirmChange(ConfirmedChange.Setup))
-						ActionsBeforeChange();
-					else
-						eventArgs.Fail = true;
-					break;
-			}
+			RequireSetupConfirmation(sender, eventArgs);
 		}
 
 		/// <summary>
